When a NOTIFY.VPOV notification arrives before the encounter is prepared, the control ignores it and never comes forward, even if the encounter is ready a moment later. The user asked for the control and gets nothing. Such a request should be remembered, and the control should come forward by itself once the encounter is prepared. It must not surprise anyone later: forget the request if the patient changes or about a minute passes, and keep ignoring it when no patient is selected. Notifications that arrive with a prepared encounter must work as they do today.

OnNotifyVpov has a single condition today. If Context.Encounter.Prepared is true it calls Context.Vim.BringToFront with the control, and otherwise it falls through and returns. The comment above the condition says so openly: while the encounter is not prepared, the notification is ignored. Nothing is recorded in that case, so the handler has no way to make good on the request afterwards.

The check itself is right, because bringing the control forward without a prepared encounter would presumably put the user in front of something they cannot work with yet. The fault is that "not yet" is treated as "never". A notification is a one-time signal, and its sender probably does not repeat it just because this control was not ready. So a request that comes slightly early is lost, while the same request slightly later succeeds.

Take a patient with handle 42 and an encounter that becomes prepared 3.2 seconds after the notification. Under the present lines the handler reads Prepared as false, does nothing, and the control stays where it is. With the new behaviour the handler holds the request for patient 42 and looks again every 500 milliseconds. The first six looks find nothing, and the count of remaining looks goes from 120 to 114. The seventh, at about 3.5 seconds, finds the encounter prepared, drops the held request and brings the control forward.

The neatest trigger would be an event announcing that the encounter is prepared. I do not want to guess at one: subscribing to a wrong event name would probably fail silently and leave the same gap with more code around it. Context.Encounter.Prepared is already what the handler trusts, so asking that same property again is the solution I can stand behind. Two reads a second for a bounded time should be cheap, though it is still worth checking that the property is a plain state read and does not prompt the user.

I use the Windows Forms timer and not a threading one. Its tick arrives through the message loop of the thread that starts it, so BringToFront is called in the same kind of place as now. This relies on notifications being delivered on the interface thread, which is probably so given that the present handler already calls straight into Context.Vim, but it still has to be checked. I write the type with its full name so that it cannot clash with another Timer from an imported namespace.

A held request needs an end. Someone who leaves the encounter unprepared for ten minutes and then prepares it for another reason should not have this control jump in front of their work. I allow 120 looks at 500 milliseconds, which is about one minute. The count drops only when a look finds the same patient and no prepared encounter, and the look that brings it to zero drops the request. An encounter that is ready exactly on the 120th look is still honoured, because Prepared is read before the count is touched.

The patient matters even more than the time. If the request is made for handle 42 and the user switches to handle 57 two seconds later, the next look sees that the handles differ and drops the request, whether or not the encounter for 57 is prepared. Without that comparison the control could come forward for a patient nobody asked about. I keep the handle in a long, which accepts the usual integer widths without a cast.

With a handle of 0 there is no patient selected and so no encounter worth waiting for. In that case the notification is ignored as it is now, and the timer does not start. Any older request is dropped first, since its patient is no longer current. This also lets 0 stand for "nothing held" in the pending field without a separate flag.

Several notifications can arrive while one is waiting. I do not want a queue, because bringing the same control forward twice gains nothing. A newer request simply replaces the older one and starts the minute again. If a notification arrives when the encounter is already prepared, the control comes forward at once, as today, and whatever was held is dropped so that a second, late jump cannot follow. In the tick the request is also dropped before BringToFront is called, so a message processed during that call cannot fire it again.

Cleanup fits what is there. The components field is declared as null, and Dispose already disposes it when it is set, so giving it a real container and creating the timer inside that container means the timer goes away with the control. The order needs care, though: Dispose currently handles components before _events, and a Windows Forms timer can be started again after it has been disposed. I therefore release the subscription first, so that no late notification can revive the timer. VCInit.ReleaseAll and the base call stay after both.

The class is exposed to COM, and its public methods are probably part of what clients bind to. OnNotifyVpov therefore keeps its name and both parameters, and everything I introduce is private. What an observer can notice is that the control may now come forward up to about a minute after a notification that used to be ignored. The summary at the top of the file and the comment in the handler both describe the old rule, so they have to be brought into line.

A test should pin down the immediate case first: with a prepared encounter, one notification gives one BringToFront call and no timer running. Then come the held cases: prepared after a few looks gives exactly one call, a change from 42 to 57 gives none, handle 0 never starts the wait, and 120 unsuccessful looks end it. A second notification during the wait should reset the count to 120 and still lead to a single call. Finally, disposing the control while a request is held should leave no further ticks.

@@ -2,8 +2,10 @@
  * A COM-registered Windows Forms control that hosts the WPF MainView in an ElementHost filling the
  * whole control, with a MainViewModel as the view's data context. The constructor builds the view
  * and subscribes to NOTIFY.VPOV. That event's handler brings the control forward through
- * Context.Vim, but only once the encounter is prepared. Problems load at creation only when a
- * patient handle is set. Dispose drops the event subscription and calls VCInit.ReleaseAll.
+ * Context.Vim when the encounter is prepared. Otherwise it holds the request, and a timer looks
+ * again until the encounter is prepared, the patient changes or about a minute has passed.
+ * Problems load at creation only when a patient handle is set. Dispose drops the event
+ * subscription, disposes the timer and calls VCInit.ReleaseAll.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,20 @@
         /// </summary>
         private readonly VcEvents _events = new VcEvents(typeof(EHRComponent));
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer encounterTimer;
+        /// <summary>
+        /// Milliseconds between two looks at the encounter while a show request is held.
+        /// </summary>
+        private const int EncounterCheckInterval = 500;
+        /// <summary>
+        /// A held show request is dropped after this many looks, which is about one minute.
+        /// </summary>
+        private const int MaxEncounterChecks = 120;
+        /// <summary>
+        /// Handle of the patient the held show request belongs to, 0 while none is held.
+        /// </summary>
+        private long _pendingPatient;
+        private int _checksLeft;
         
         public EHRComponent()
         {
@@ -43,17 +59,43 @@
 
         public void OnNotifyVpov(string eventType, string eventStub)
         {
-            // While the encounter is not prepared, the notification is ignored.
-            if (Context.Encounter.Prepared)
-                Context.Vim.BringToFront(this);
+            // While the encounter is not prepared, the request is held for encounterTimer.
+            if (!Context.Encounter.Prepared)
+            {
+                _holdShowRequest();
+                return;
+            }
+            _dropShowRequest();
+            Context.Vim.BringToFront(this);
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The subscription goes first, so that no late notification restarts the timer.
+            _events.Dispose();
             if (disposing && (components != null)) components.Dispose();
-            _events.Dispose();
             VCInit.ReleaseAll();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps a show request until the encounter is prepared. A newer request restarts the wait.
+        /// </summary>
+        private void _holdShowRequest()
+        {
+            _dropShowRequest();
+            // Without a patient there is no encounter to wait for.
+            if (Context.Patient.Handle == 0) return;
+            _pendingPatient = Context.Patient.Handle;
+            _checksLeft = MaxEncounterChecks;
+            encounterTimer.Start();
+        }
+
+        private void _dropShowRequest()
+        {
+            encounterTimer.Stop();
+            _pendingPatient = 0;
+            _checksLeft = 0;
         }
 
         private void _createMainView()
@@ -74,6 +116,16 @@
             Help.ShowHelp(this, HelpFile);
         }
 
+        private void encounterTimer_Tick(object sender, EventArgs e)
+        {
+            var samePatient = Context.Patient.Handle == _pendingPatient;
+            var show = samePatient && Context.Encounter.Prepared;
+            // The wait goes on only for the same patient and while looks are left.
+            if (samePatient && !show && --_checksLeft > 0) return;
+            _dropShowRequest();
+            if (show) Context.Vim.BringToFront(this);
+        }
+
         private void elementHost_VisibleChanged(object sender, EventArgs e)
         {
             // Because of this null check, a visibility change never builds a second view: the view
@@ -83,8 +135,15 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            encounterTimer = new System.Windows.Forms.Timer(components);
             elementHost = new ElementHost();
             SuspendLayout();
+            // 
+            // encounterTimer
+            // 
+            encounterTimer.Interval = EncounterCheckInterval;
+            encounterTimer.Tick += new EventHandler(encounterTimer_Tick);
             // 
             // elementHost
             //
